The product and labor Salvar buttons on the service order page store whatever quantity and value are typed. A zero or negative quantity, or a negative value, becomes a line that zeroes or lowers the order total. Both buttons should refuse such input and warn the user.

btProdSalvar_Clicked and btMaobSalvar_Clicked check only that the pickers have a selection. They then pass Funcoes.Get_Number of the quantity and value text fields straight to SALVAR_PROD or SALVAR_MAOB. Both text fields can be edited, and the labor handler's comment says manual edits override the stepper and the proposed rate. So nothing stops a quantity of 0, a quantity of -2, or a negative unit price. For products, the item value is quantity × unit price. A quantity of "0" therefore stores a line worth 0.00, and "-2" at 10.00 stores -20.00. TOTALIZAR_OS then sums these values, lowers the order total and persists it. Get_Number probably returns 0 for text it cannot parse, so a garbled field also ends up as a zero-quantity line.

I am placing the check in the two click handlers and not inside SALVAR_PROD. The handlers already hold the other input checks ("SELECIONE TABELA", "SELECIONE PRODUTO", "SELECIONE MAO DE OBRA") and report them with Funcoes.Mensagem, so the new rules fit there. SALVAR_PROD also saves a brand new order through SALVAR_OS before it writes the line. If the check ran there, an invalid line could still cause an empty order to be stored. In the handler, nothing is written at all. The main page calls SALVAR_PROD directly as well, with its own flow, and I am leaving that path as it is.

Each handler parses the quantity and value once into locals. It rejects a quantity of zero or less and a value below zero, then calls the save method with the same numbers as before. A zero value stays allowed, because ObterPreco gives 0.00 when the price table has no price and free items are plausible. Valid input behaves exactly as today. With quantity "1" and value "10.00", SALVAR_PROD receives 1 and 10, as it does now.

A test should check these cases. Quantity "0" or "-2" shows "INFORME QUANTIDADE MAIOR QUE ZERO" and leaves lstOSP and the total unchanged. Value "-5.00" with quantity "1" shows "VALOR UNITÁRIO INVÁLIDO". Value "0.00" with quantity "1" is still saved. The labor button should follow the same cases.

@@ -373,8 +373,20 @@
         int _maob = (dpMaob.SelectedItem as MaoObra).maob_id;
 
         // Quantity and value are read back from the text fields, so manual edits override the
-        // stepper and the proposed rate.
-        await SALVAR_MAOB(_maob, Funcoes.Get_Number(maob_qtde.Text), Funcoes.Get_Number(maob_valor.Text));
+        // stepper and the proposed rate. A non-positive quantity or a negative value is refused.
+        double _qtde = Funcoes.Get_Number(maob_qtde.Text);
+        double _valor = Funcoes.Get_Number(maob_valor.Text);
+        if (_qtde <= 0)
+        {
+            await Funcoes.Mensagem("INFORME QUANTIDADE MAIOR QUE ZERO", "ATENÇÃO");
+            return;
+        }
+        if (_valor < 0)
+        {
+            await Funcoes.Mensagem("VALOR UNITÁRIO INVÁLIDO", "ATENÇÃO");
+            return;
+        }
+        await SALVAR_MAOB(_maob, _qtde, _valor);
     }
 
     private async void btMaobExcluir_Clicked(object s, EventArgs e)
@@ -428,7 +440,21 @@
 
         int _tprc = (dpTprc.SelectedItem as TabPreco).tprc_id;
         int _prod = (dpProd.SelectedItem as Produto).prod_id;
-        await SALVAR_PROD(_tprc, _prod, Funcoes.Get_Number(prod_qtde.Text), Funcoes.Get_Number(prod_valor.Text));
+        // A non-positive quantity or a negative unit price would store a line that zeroes or
+        // lowers the order total, so it is refused before anything is saved.
+        double _qtde = Funcoes.Get_Number(prod_qtde.Text);
+        double _valor = Funcoes.Get_Number(prod_valor.Text);
+        if (_qtde <= 0)
+        {
+            await Funcoes.Mensagem("INFORME QUANTIDADE MAIOR QUE ZERO", "ATENÇÃO");
+            return;
+        }
+        if (_valor < 0)
+        {
+            await Funcoes.Mensagem("VALOR UNITÁRIO INVÁLIDO", "ATENÇÃO");
+            return;
+        }
+        await SALVAR_PROD(_tprc, _prod, _qtde, _valor);
     }
 
     private async void btProdExcluir_Clicked(object s, EventArgs e)
